The report tests leave several behaviours of the report list, search and Excel export unchecked. The list order is only checked for two reports that happen to be saved newest-first. The search is never tried with text that matches nothing or with upper case. Nobody checks that deleting the last report empties the list and leaves foreign files in place, or that a folder holding only foreign files lists nothing. The Excel test passes even if the task rows are missing. Please add and sharpen these cases so such regressions fail.

The first test does a great deal in one run. It saves a real erase report with automatic saving on and adds an analyser report dated one day earlier. It drops a foreign-root XML file and a truncated XML file into the Reports folder. It then checks listing, reading, searching and deleting. Each step checks only the happy middle of the behaviour, and the edges are left open.

The listing check has a weakness. The run report is saved first and the older analyser report second, and the expected order is run first, older second. That is the newest-first order, but it is also the reverse of the save order. A listing that sorted by file write time, or simply reversed directory order, would pass as well. To pin down that ListReports sorts by the StartTime in the report, I want reports saved in an order that is neither ascending nor descending by start time. I will use fixed dates so nothing depends on the clock. The middle one is 9:30 on 10 March 2024. The newest is five hours later and is an analyser report with status Warning. The oldest is two days earlier. I save them as middle, newest, oldest. The listing must then give newest, middle, oldest, and the Date and Type of each entry must line up. Fixed whole-second times also avoid any rounding worry, although the first test already shows that StartTime round-trips exactly through Date.

For the file names of plain XmlReport objects I use Path.GetFileName on the path that Save returns. The Excel test already passes that returned path straight into ReportContent, and the first test compares FileName against FileNameOfReport. So the file name part of the saved path is probably exactly what the listing shows. In the same new test I delete the middle entry through DeleteReportsTask.Instance.DeleteReportList. I check that its file is gone and that the remaining two keep their relative order. This shows that deleting from the middle does not disturb the sort.

The search block checks that lowercase "quarterly" shows only the ledger item and that an empty text shows everything again. It never checks what happens when nothing matches. A Find that treated "no match" as "show all" would pass today. So before the reset I search for "no-such-text" and assert that no item is shown. I also search for "HOLIDAY" and assert that exactly the holiday item is shown. The existing comment implies that matching ignores case, but only a lowercase needle against a capitalised path is tried. The uppercase needle against the lowercase "holiday.txt" covers the other direction. After these, the existing Find("") still has to bring every item back, so the reset check becomes more meaningful.

The deletion part stops after removing the run report and seeing the older one remain. The foreign files written into the Reports folder are thrown away right after Write. Nothing checks that a report deletion leaves them alone, or that the listing goes empty once the last real report is gone. I keep the paths that home.Write returns, as the test already does for the data files. At the end I delete listed[1], the older report, and assert that its file is gone and ListReports is empty. I also assert that notes.xml and broken.xml still exist. This guards against a delete that clears the whole folder, and against a listing that falls back to foreign files once no real report is left.

A separate small test covers a Reports folder that holds only foreign files: a foreign-root XML file and a plain text file. The listing must be empty and both files must survive the call. The first test shows only that foreign files are left out next to real reports. An empty result is a different path through ListReports, because it has no real report to sort, so it deserves its own fact. I let home.Write create the folder, the same way the first test creates Reports/notes.xml.

The Excel test has a real gap in how it compares rows. Row returns 0 for text that is not found, and the checks are Row(line) > Row("last"). Suppose the template stopped rendering task names, so Row("last") is 0. With the setting on, the place-and-date line at, say, row 3 gives 3 > 0, which is true, and the test passes. The check meant to prove that the lines follow the last task row would prove nothing. So before comparing, I assert that Row("first") is above 0 and Row("last") is above Row("first"). That proves both task rows are rendered, in task order, and the later comparison is made against a real row.

I also tighten the off case. The comment says that with the setting off neither line is found after the last task row. The stronger and more natural claim is that neither line is in the sheet at all. With the setting off I assert that Row returns 0 for both texts, and I update the comment to match. The Row helper's own comment, that a missing line never comes after the last row, stays true, so it stays as it is.

I considered splitting the big first test into several smaller ones. Its steps build on one real run, and re-running an erase in each test would be slow and would duplicate the selection clean-up on the DeleteFilesFoldersTask singleton. Adding focused tests for ordering and the foreign-only folder covers the new ground without touching that shared set-up. None of the existing assertions is removed or loosened. They only get company.

Some edge cases need care. The three reports in the ordering test must not share a start time, because the file name may well depend on it and two equal times could collide. The chosen times are hours and days apart. The analyser report's FileNameOfReport is read after Save, just as the first test does with older. The search needle "no-such-text" must not occur in the temporary root path, and it will not. The header comment at the top of the file has to mention the new cases, otherwise it describes less than the file holds.

Here is how the new checks behave on examples. For Find("no-such-text"), a correct Find leaves zero items shown and the new Assert.DoesNotContain passes. A Find that shows everything on no match leaves both items shown, and the check fails where the old lines would have passed. For the Excel sheet with the setting on, if task names render at rows 5 and 6 and the place line at row 8, the checks are 5 > 0, 6 > 5 and 8 > 6, and all pass. If task names vanish, Row("first") is 0, and the new guard fails where the old check passed with 8 > 0.

Everything the new code calls except Path.GetFileName, Assert.Empty and Assert.DoesNotContain is already used in the file in the same way. That covers TempHome.Write and Root, XmlReport and XmlAnalyserReportTask with Save, ListReports, DeleteReportList and File.Exists; Path.GetFileName sits beside the Path.Combine already used, and xUnit's Assert.Empty and DoesNotContain beside Single and All. Path comes from System.IO, which is already imported. No new import and no production change is needed.

@@ -3,7 +3,8 @@
  * runs a real erase with automatic saving on, adds an older analyser report and two foreign XML
  * files, and checks XmlReportLite.ListReports, ReportContent and DeleteReportsTask against them.
  * The second renders ReportTemplate.xlsx with ClosedXML.Report and checks where the place and
- * signature lines appear.
+ * signature lines appear. The last two check that the listing sorts by start time rather than by
+ * save order, and that a folder holding only foreign files lists nothing and keeps those files.
  */
 using System;
 using System.IO;
@@ -51,8 +52,8 @@
             older.Save();
             // A foreign root element and a truncated document, both of which have to be left out
             // of the listing.
-            home.Write("Reports/notes.xml", "<Other><StartTime>2020-01-01T00:00:00</StartTime></Other>");
-            home.Write("Reports/broken.xml", "<Report><StartTime>");
+            string notes = home.Write("Reports/notes.xml", "<Other><StartTime>2020-01-01T00:00:00</StartTime></Other>");
+            string broken = home.Write("Reports/broken.xml", "<Report><StartTime>");
 
             var listed = XmlReportLite.ListReports();
 
@@ -86,6 +87,14 @@
             content.Find("quarterly");
             ReportDataItem shown = Assert.Single(group.DataItems, i => i.IsShown);
             Assert.Contains(wanted, shown.DataValue);
+            // Uppercase "HOLIDAY" matches the lowercase holiday path, so matching ignores case
+            // in both directions.
+            content.Find("HOLIDAY");
+            ReportDataItem holiday = Assert.Single(group.DataItems, i => i.IsShown);
+            Assert.Contains(other, holiday.DataValue);
+            // A text that matches nothing hides every item instead of showing them all.
+            content.Find("no-such-text");
+            Assert.DoesNotContain(group.DataItems, i => i.IsShown);
             content.Find("");
             Assert.All(group.DataItems, i => Assert.True(i.IsShown));
 
@@ -93,6 +102,13 @@
             Assert.True(DeleteReportsTask.Instance.DeleteReportList(lite));
             Assert.False(File.Exists(lite.FullPath));
             Assert.Equal(new[] { older.FileNameOfReport }, XmlReportLite.ListReports().Select(r => r.FileName));
+
+            // Deleting the last report empties the listing but leaves the foreign files in place.
+            Assert.True(DeleteReportsTask.Instance.DeleteReportList(listed[1]));
+            Assert.False(File.Exists(listed[1].FullPath));
+            Assert.Empty(XmlReportLite.ListReports());
+            Assert.True(File.Exists(notes));
+            Assert.True(File.Exists(broken));
         }
 
         [Fact]
@@ -114,11 +130,57 @@
                 // Row number of the first cell with exactly this text, or 0 when no cell has it,
                 // so a missing line never comes after the last task's row.
                 int Row(string text) => book.Worksheet(1).CellsUsed().FirstOrDefault(c => c.GetString() == text)?.Address.RowNumber ?? 0;
+                // Both task rows are rendered in task order, so the comparisons below are made
+                // against a real row and not against 0.
+                Assert.True(Row("first") > 0);
+                Assert.True(Row("last") > Row("first"));
                 // With the setting on, both lines follow the last task row; with it off, neither
-                // is found after it.
+                // is found anywhere in the sheet.
                 Assert.Equal(on, Row(Strings.ReportPlaceAndDateLine) > Row("last"));
                 Assert.Equal(on, Row(Strings.ReportSignatureLine) > Row("last"));
+                if (!on)
+                {
+                    Assert.Equal(0, Row(Strings.ReportPlaceAndDateLine));
+                    Assert.Equal(0, Row(Strings.ReportSignatureLine));
+                }
             }
+        }
+
+        [Fact]
+        public void ListingIsNewestFirstWhateverTheSaveOrder()
+        {
+            using var home = new TempHome();
+            var morning = new DateTime(2024, 3, 10, 9, 30, 0);
+            // Saved as middle, newest, oldest: neither ascending nor descending by start time.
+            string middle = new XmlReport { StartTime = morning }.Save();
+            var newest = new XmlAnalyserReportTask { StartTime = morning.AddHours(5), Status = XmlReportStatus.Warning };
+            newest.Save();
+            string oldest = new XmlReport { StartTime = morning.AddDays(-2) }.Save();
+
+            var listed = XmlReportLite.ListReports();
+
+            Assert.Equal(new[] { newest.FileNameOfReport, Path.GetFileName(middle), Path.GetFileName(oldest) }, listed.Select(r => r.FileName));
+            Assert.Equal(new[] { morning.AddHours(5), morning, morning.AddDays(-2) }, listed.Select(r => r.Date));
+            Assert.Equal(new[] { "XmlAnalyserReportTask", "XmlReport", "XmlReport" }, listed.Select(r => r.Type));
+            Assert.Equal(XmlReportStatus.Warning, listed[0].Status);
+
+            // Deleting the middle entry keeps the other two in their order.
+            Assert.True(DeleteReportsTask.Instance.DeleteReportList(listed[1]));
+            Assert.False(File.Exists(middle));
+            Assert.Equal(new[] { newest.FileNameOfReport, Path.GetFileName(oldest) }, XmlReportLite.ListReports().Select(r => r.FileName));
+        }
+
+        [Fact]
+        public void ListingIsEmptyWhenTheFolderHoldsOnlyForeignFiles()
+        {
+            using var home = new TempHome();
+            string notes = home.Write("Reports/notes.xml", "<Other><StartTime>2020-01-01T00:00:00</StartTime></Other>");
+            string readme = home.Write("Reports/readme.txt", "not a report");
+
+            Assert.Empty(XmlReportLite.ListReports());
+            // Listing never removes or rewrites files it leaves out.
+            Assert.True(File.Exists(notes));
+            Assert.True(File.Exists(readme));
         }
     }
 }
